A combined OTDR event whose total loss was never measured (NaN) is marked Pass today, and an infinite one can be marked Fail. Reflectance has the same flaw on single and combined events. Only the single-event loss checks leave such values unjudged. Please make NaN or infinite loss and reflectance produce no verdict anywhere, so that Pass always means something was measured. Judging a combined event also temporarily overwrites the measurement's own thresholds. That should stop: evaluation should only read them. Verdicts for finite readings must stay as they are.

The rule for unmeasured values exists today, but only in part of the evaluation. The splitter, connector and splice checks for single events each test `Double.IsInfinity(loss)` and `Double.IsNaN(loss)` before they call `GetVerdictForGreaterThen`. The comment in the splitter branch gives the reason: NaN would read as Pass and positive infinity as Fail. The combined-event path and both reflectance checks call the same comparison without that test, so they produce exactly the verdicts the comment warns about.

The cause is where the guard sits. `GetVerdictForGreaterThen` asks whether the value exceeds the fail limit, then whether it exceeds the warning limit, and otherwise returns Pass. NaN fails both comparisons and lands in the final branch. Each caller has to remember to protect itself, and three of the six callers do not. A wrong Pass is the worst outcome here, because it tells the user that an event is good when nothing was measured.

Take a combined event made of two connectors, each with fail 0.75 and warning 0.5. The summed limits are 1.5 and 1.0. With a total loss of NaN, the present code finds that NaN is not above 1.5 and not above 1.0, and `SetMergedEventLoss` returns Pass. Under the new code the same input returns Unknown. A total loss of 1.2 is above 1.0 but not above 1.5, so it gives Warning before and after.

Reflectance shows the same fault in a less obvious way. Suppose a single connector from a single-pulse trace has no applicable connector loss limit, while reflectance is applicable with fail -35 and warning -45. If the reflectance is NaN, the loss verdict is Unknown, the reflectance verdict is Pass, and the merge lets an Unknown loss verdict take the reflectance verdict. The event ends up as Pass with nothing measured against any limit. With the new code the reflectance verdict is Unknown too, so the event stays Unknown.

I could copy the two tests into the three unprotected callers, but that keeps the arrangement that caused the gap. I prefer to put the check at the top of `GetVerdictForGreaterThen` and let it return `Status.Unknown` for NaN or an infinite value. Every judged number passes through that method, so one check covers all six calls, and the single-event branches can drop their own copies. Their result does not change: they start from Unknown and skip the call today, and afterwards they make the call and receive Unknown.

While simplifying those branches I also want to correct the splice condition, which tests `thresholds.SpliceLoss.Applicable` twice. The second test adds nothing, and with the guard moved the nested `if` has no purpose either. One `Applicable` test followed by the comparison says the same thing as before.

Infinity needs a deliberate decision for reflectance. Positive infinity gives Fail today and negative infinity gives Pass. Negative infinity could conceivably be used upstream to mean that no reflection was seen, and whether any trace does so still has to be checked. I treat both infinities as no reading, because the loss checks already do and one rule is easier to rely on. If the loss verdict is already Pass, a negative infinite reflectance still leaves the event at Pass. The difference appears only when nothing else was judged.

The second problem is how `SetMergedEventLoss` obtains its verdict. It adds up the limits in `sumFail` and `sumWarning`, but then writes them into the last applicable `ThresholdValue`, installs that object as `objBasicThreshold.ConnectorLoss`, compares, and restores everything in a `finally` block. The comparison takes plain numbers, so none of this is needed. The sums can be passed directly.

The detour also carries a risk. The thresholds belong to the measurement and serve all of its events, and for a moment they hold limits that nobody configured. Any code that reads the same threshold set on another thread at that moment would see the sums, and a setter that raises a change notification would announce them. I do not know that either happens today, but keeping the sums in local variables removes the possibility and also makes the restore code unnecessary.

Once the sums stay local, `connectorLoss` has only one job left, which is to record that at least one sub-event contributed. A boolean called `hasLimits` states that directly. `isFound` can go as well: it records that a counted sub-event had no applicable limit, and the answer is then always Unknown. Returning Unknown at that point gives the same result without walking the remaining sub-events.

The connector and splice branches of the loop are copies that differ only in where the limit comes from when there is no splitter threshold. I want a single sequence: skip types that do not count, choose the threshold, check that it is applicable, and add its limits. The type test has to stay explicit. If I used a null threshold to mean "not counted", a missing threshold for a real connector would be skipped silently and the sum would be too low. Today that case throws, and it should continue to do so.

The splitter lookup above this part stays where it is, so a sub-event with splitter status still uses the limit found for the parent's `SplitterRatio`. Skipped types still add nothing, and a combined event with no counted sub-event still gets no loss verdict. For finite losses the compared numbers are the same as today, provided that the `Fail` and `Warning` properties simply store what they are given, which they probably do.

For callers, `GetEventStatus` keeps its signature and still writes to `Status`. The builder that combines unidirectional and bidirectional data passes the primary measurement and the link event, and that continues to work unchanged. It will now find Unknown on some events that used to carry Pass or Fail, which is the intended difference. The comments also need attention: the documentation of `GetVerdictForGreaterThen` promises only pass, warning or fail, and the notes beside the reflectance and combined checks should state the rule for unmeasured values.

Tests should cover NaN and both infinities as total loss of a combined event, expecting Unknown when reflectance is not judged, and as reflectance of a connector whose loss limit is not applicable. They should also confirm that a NaN reflectance leaves a loss verdict of Warning alone. For finite values, the two-connector event should give Pass at exactly 1.0, Warning at 1.2 and at exactly 1.5, and Fail above 1.5. A sub-event with a limit that is not applicable should still yield Unknown from the loss check. Finally, a test should verify that `ConnectorLoss` on the threshold set is the same object with the same limits after a combined event has been judged, ideally with a threshold object that records writes.

@@ -4,8 +4,9 @@
  * loss, reflectance and thresholds from either a bidirectional or a single-pulse trace. It then
  * sends single events to a splitter, connector or splice loss check and combined events to
  * SetMergedEventLoss. Reflectance verdicts are folded into the loss verdict through
- * GetEventTableStatus, and the result is written to the event's Status. The class has no fields of
- * its own apart from one shared static instance.
+ * GetEventTableStatus, and the result is written to the event's Status. A loss or reflectance that
+ * is NaN or infinite gives no verdict in any of these checks, and the thresholds are only read. The
+ * class has no fields of its own apart from one shared static instance.
  */
 using Ralsanex.FastReporter.LinkViewData.LinearViewData;
 using Ralsanex.FastReporter.LinkViewData.LinkViewData;
@@ -107,10 +108,9 @@
                                     // Only the splitter threshold found for ratio 2 is consulted
                                     // here. If none exists, the loss verdict stays Unknown.
                                     SplitterThreshold threshold = thresholds.SplitterTypes.FindByRatio(2);
-                                    // A NaN loss compares false everywhere and would read as Pass,
-                                    // and positive infinity would read as Fail. Both are therefore
-                                    // skipped and leave Unknown.
-                                    if (threshold != null && threshold.Loss.Applicable && !Double.IsInfinity(loss) && !Double.IsNaN(loss))
+                                    // A loss that is NaN or infinite leaves Unknown, see
+                                    // GetVerdictForGreaterThen.
+                                    if (threshold != null && threshold.Loss.Applicable)
                                     {
                                         newStatusForEventProperty = GetVerdictForGreaterThen(loss, threshold.Loss.Fail, threshold.Loss.Warning);
                                     }
@@ -118,17 +118,14 @@
                             }
                             else if (isConnector)
                             {     // Connector Loss
-                                if (thresholds.ConnectorLoss.Applicable && !Double.IsInfinity(loss) && !Double.IsNaN(loss))
+                                if (thresholds.ConnectorLoss.Applicable)
                                 {
                                     newStatusForEventProperty = GetVerdictForGreaterThen(loss, thresholds.ConnectorLoss.Fail, thresholds.ConnectorLoss.Warning);
                                 }
                             }
-                            else if (thresholds.SpliceLoss.Applicable && thresholds.SpliceLoss.Applicable)
+                            else if (thresholds.SpliceLoss.Applicable)
                             {               // Splice Loss
-                                if (!Double.IsInfinity(loss) && !Double.IsNaN(loss))
-                                {
-                                    newStatusForEventProperty = GetVerdictForGreaterThen(loss, thresholds.SpliceLoss.Fail, thresholds.SpliceLoss.Warning);
-                                }
+                                newStatusForEventProperty = GetVerdictForGreaterThen(loss, thresholds.SpliceLoss.Fail, thresholds.SpliceLoss.Warning);
                             }
                             // Reflectance - only on Connectors or Splitters
                             if ((isConnector || ((otdrLinkElement.OriginalLinkElement.Status & Ralsanex.Otdr.EventStatus.Splitter) == Ralsanex.Otdr.EventStatus.Splitter)) &&
@@ -136,7 +133,9 @@
                             {
                                 // Reflectance is judged only for connectors or splitters, and only
                                 // for events that are not BidirectionalPhysicalEvent. It uses the
-                                // greater-than rule, so a reading above the fail limit fails.
+                                // greater-than rule, so a reading above the fail limit fails. A
+                                // reading that is NaN or infinite gives Unknown and leaves the
+                                // loss verdict as it is.
                                 Status newStatusForEventReflectanceProperty = GetVerdictForGreaterThen(reflectance, thresholds.Reflectance.Fail, thresholds.Reflectance.Warning);
                                 // Merges the reflectance verdict into the loss verdict. For
                                 // example, loss Pass with reflectance Warning gives Warning, and
@@ -148,7 +147,9 @@
                         {
                             // Combined events are judged against the summed limits of their
                             // sub-events. Unlike the single-event path, the reflectance check
-                            // below does not exclude bidirectional events.
+                            // below does not exclude bidirectional events. A total loss or a
+                            // reflectance that is NaN or infinite is not judged, as in the
+                            // single-event path.
                             newStatusForEventProperty = SetMergedEventLoss(otdrLinkElement, thresholds, loss);
                             if (isConnector || ((otdrLinkElement.OriginalLinkElement.Status & Ralsanex.Otdr.EventStatus.Splitter) == Ralsanex.Otdr.EventStatus.Splitter))
                             {               // Reflectance - only on Connectors or Splitters
@@ -174,15 +175,12 @@
             // splice or merged sub-event. A splitter sub-event uses the splitter threshold for the
             // parent event's SplitterRatio instead. Example: two connectors with fail 0.75 and
             // warning 0.5 each give limits of 1.5 and 1.0, so a total loss of 1.2 yields Warning.
-            Status newStatusForEventProperty = Status.Unknown;
+            // The sums are kept in local variables only, because the threshold objects belong to
+            // the measurement and are shared by all of its events.
             double sumFail = 0;
             double sumWarning = 0;
-            // Holds the last applicable ThresholdValue seen. It is reused below to carry the
-            // summed limits and stays null when no sub-event contributed.
-            ThresholdValue connectorLoss = null;
-            // Set when any counted sub-event has a limit that is not applicable. The sum would
-            // then be incomplete, so the verdict stays Unknown.
-            bool isFound = false;
+            // Set once a sub-event has added its limits to the sums.
+            bool hasLimits = false;
             PhysicalEvent physicalEvent = otdrLinkElement.OriginalLinkElement;
             foreach (SubEvent subEvent in physicalEvent.SubEvents)
             {
@@ -191,88 +189,44 @@
                 {
                     splitThreshold = objBasicThreshold.GetSplitter(physicalEvent.SplitterRatio, false, string.Empty);
                 }
-                // Sub-events of other types add nothing to the sums and do not set isFound.
-                if (subEvent.Type == EventType.Connector)
-                {
-                    ThresholdValue localLoss;
-                    if (splitThreshold != null)
-                    {
-                        localLoss = splitThreshold.Loss;
-                    }
-                    else
-                    {
-                        localLoss = objBasicThreshold.GetConnectorLoss(null, subEvent.Status);
-                    }
-                    if (localLoss.Applicable)
-                    {
-                        connectorLoss = localLoss;
-                        sumFail += localLoss.Fail;
-                        sumWarning += localLoss.Warning;
-                    }
-                    else
-                    {
-                        isFound = true;
-                    }
-                }
-                else if (subEvent.Type == EventType.Splice || subEvent.Type == EventType.Merged)
+                // Sub-events of other types add nothing to the sums.
+                if (subEvent.Type != EventType.Connector && subEvent.Type != EventType.Splice && subEvent.Type != EventType.Merged)
+                {
+                    continue;
+                }
+                ThresholdValue localLoss;
+                if (splitThreshold != null)
+                {
+                    localLoss = splitThreshold.Loss;
+                }
+                else if (subEvent.Type == EventType.Connector)
+                {
+                    localLoss = objBasicThreshold.GetConnectorLoss(null, subEvent.Status);
+                }
+                else
                 {   // On Splice
-                    ThresholdValue localLoss;
-                    if (splitThreshold != null)
-                    {
-                        localLoss = splitThreshold.Loss;
-                    }
-                    else
-                    {
-                        localLoss = objBasicThreshold.GetSpliceLoss(null);
-                    }
-                    if (localLoss.Applicable)
-                    {
-                        connectorLoss = localLoss;
-                        sumFail += localLoss.Fail;
-                        sumWarning += localLoss.Warning;
-                    }
-                    else
-                    {
-                        isFound = true;
-                    }
-                }
-            }
-            // No verdict is produced when no sub-event was counted or when one of them lacked an
-            // applicable limit.
-            if (connectorLoss != null && !isFound)
-            {
-                ThresholdValue originalThresholdConnector = objBasicThreshold.ConnectorLoss;
-                double originalFailConnectorThreshold = connectorLoss.Fail;
-                double originalWarningConnectorThreshold = connectorLoss.Warning;
-                bool originalApplicableConnectorThreshold = connectorLoss.Applicable;
-                try  // Set fictitious connector value
-                {
-                    // The shared threshold object is overwritten with the sums and installed as
-                    // the threshold set's ConnectorLoss while the verdict is computed. This
-                    // changes objects owned by the measurement, so every field touched here must
-                    // be restored.
-                    connectorLoss.Applicable = true;
-                    objBasicThreshold.ConnectorLoss = connectorLoss;
-                    connectorLoss.Fail = sumFail;
-                    connectorLoss.Warning = sumWarning;
-                    newStatusForEventProperty = GetVerdictForGreaterThen(loss, connectorLoss.Fail, connectorLoss.Warning);
-                }
-                finally
-                {
-                    // Restores the limits, the Applicable flag and the ConnectorLoss reference
-                    // even if the comparison throws. Later events judged against the same
-                    // threshold set therefore see the original values.
-                    connectorLoss.Fail = originalFailConnectorThreshold;
-                    connectorLoss.Warning = originalWarningConnectorThreshold;
-                    connectorLoss.Applicable = originalApplicableConnectorThreshold;
-                    objBasicThreshold.ConnectorLoss = originalThresholdConnector;
-                }
-            }
-            return newStatusForEventProperty;
+                    localLoss = objBasicThreshold.GetSpliceLoss(null);
+                }
+                // A counted sub-event without an applicable limit makes the sums incomplete, so
+                // the total loss gets no verdict.
+                if (!localLoss.Applicable)
+                {
+                    return Status.Unknown;
+                }
+                sumFail += localLoss.Fail;
+                sumWarning += localLoss.Warning;
+                hasLimits = true;
+            }
+            // Without any counted sub-event there are no limits to judge the total loss against.
+            if (!hasLimits)
+            {
+                return Status.Unknown;
+            }
+            return GetVerdictForGreaterThen(loss, sumFail, sumWarning);
         }
         /// <summary>
         /// GetVerdictForGreaterThen
-        /// This method returns status pass / warning / fail.
+        /// This method returns status pass / warning / fail, or unknown if the value is NaN or infinite.
         /// This method calculates status with evaluation of (value &gt; thresholdValue(fail)).
         /// If the evaluation succeeds it means the status is fail.
         /// Else, it recalculates the status with evaluation (value &gt; thresholdValue(warning)).
@@ -281,9 +235,15 @@
         /// <param name="value">value</param>
         /// <param name="parsedFailValue">Fail value for which above method to be called</param>
         /// <param name="parsedWarningValue">Warning value for which above method to be called</param>
-        /// <returns>verdict pass / warning / fail</returns>
+        /// <returns>verdict pass / warning / fail / unknown</returns>
         private Status GetVerdictForGreaterThen(double value, double parsedFailValue, double parsedWarningValue)
         {
+            // NaN compares false with every limit and would read as Pass, and positive infinity
+            // would read as Fail. Neither is a usable reading, so there is nothing to judge.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return Status.Unknown;
+            }
             // Comparisons are strict: a loss of 0.75 with fail 0.75 and warning 0.5 gives Warning,
             // not Fail. A NaN limit compares false and cannot trigger its verdict.
             Status newStatus;
